When a Content folder is checked, the only unlisted files that get reported are those ending in .bundle. A stale file with any other extension slips through. So does a leftover temporary file or a subfolder. The folder is then signed or accepted as if it matched its content.list, and a build can ship files that nothing vouches for. The default check should stay as it is for existing callers. Signing, build verification and the plain folder check should each gain an opt-in strict mode. In that mode, anything in Content besides the listed bundles, content.list and content.sig is reported as a problem.

CheckFolder runs two kinds of checks. The first takes every bundle and file line from content.list and confirms the named file exists with the exact size. The second looks the other way. It enumerates `Directory.EnumerateFiles(dir, "*.bundle")` and reports each name that is not in the `listed` set. That second check depends entirely on the extension. Bundle names only have to be lowercase a-z, digits, '.', '_' and '-', and the mandatory content.index does not end in .bundle either. So the extension is not what makes a file a bundle. Suppose a file called old.pak, a left-over content.sig.tmp or a whole subfolder sits in Content. It produces no problem at all, and SignFolder signs a list next to files the list knows nothing about.

I do not want to simply widen the enumeration for everyone. Callers today expect SignFolder, VerifyBuild and CheckFolder to accept any folder whose listed entries match and that holds no unlisted .bundle file. A folder that currently passes would start throwing PatchFormatException, and I cannot be sure no test or tool keeps a helper file in Content. The strict behaviour should therefore be an opt-in boolean. It goes on CheckFolder, and SignFolder and VerifyBuild pass it through. It defaults to false, so every existing call compiles unchanged and gets exactly the result it gets today. I prefer this over a separate StrictCheckFolder method. The three public entry points already chain into CheckFolder, so a single parameter threaded through keeps one code path.

Inside CheckFolder the strict mode changes the enumeration pattern from "*.bundle" to "*". With "*", content.list and content.sig themselves would show up as unlisted. I add both names to the `listed` set. That is harmless in the default mode: Parse already rejects those two names as bundle names, and "*.bundle" would never match them anyway. The set stays OrdinalIgnoreCase, so a Content.list on a case-insensitive disk is still recognised. The message for an extra file keeps the current wording, "name: nella cartella ma non in content.list". An unlisted x.bundle therefore gets the same text in both modes.

Subfolders are the other gap. Bundle lines hold bare names inside Content, and file lines resolve against the folder above it. So a subfolder of Content can never be described by a bundle line. In strict mode I enumerate the direct subdirectories and report each one with a message marking it as a subfolder, with "/" after its name. I only look one level deep. The folder's presence is already the problem, and walking into it would only multiply messages that say the same thing.

Ordering and the reporting cap stay as they are. Files are sorted with StringComparer.Ordinal before the checks, and subfolders are sorted the same way after the files. Everything ends up in the one `problems` list, which is still cut at MaxProblemsShown with the "… e altri N" tail. Extra entries therefore never hide the size and existence mismatches that come earlier in the list.

Here is an example. Content holds content.list, content.sig, content.index and a.bundle, all correctly listed, plus old.pak and content.sig.tmp. Today CheckFolder returns the summary with no problem, because neither stray name matches "*.bundle". With the strict flag it throws PatchFormatException with 2 problems. The messages appear in ordinal order: "content.sig.tmp: nella cartella ma non in content.list", then "old.pak: …". If the folder also has a subfolder named extra, it becomes a third problem after the files. Without the flag, the result for that folder is unchanged.

One edge case is a content.sig.tmp left over from an interrupted SignFolder. In strict mode it blocks the next strict signing until someone deletes it. I think that is right: a half-written signature file has no place in a folder about to be published. The tmp file that SignFolder itself writes is created only after CheckFolder has run, so a clean strict signing never trips over its own file. The doc comments on SignFolder, VerifyBuild and CheckFolder need a sentence each about the new option. The comment above the loop, which talks only about bundles, has to be corrected as well.

Tests should pin down several things. A folder with a non-.bundle stray file passes by default and fails in strict mode. content.list and content.sig never count as extra. A subfolder is reported only in strict mode. An unlisted .bundle file is reported with the same message in both modes.

@@ -42,9 +42,10 @@
 
     /// <summary>
     /// Firma content.list, che sta nella cartella con i file. La firma è scritta prima in un
-    /// file temporaneo e poi spostata al suo posto.
-    /// </summary>
-    public static ContentListSummary SignFolder(string contentDir, string privatePem)
+    /// file temporaneo e poi spostata al suo posto. Con rejectUnlistedFiles la cartella non può
+    /// contenere altri file o cartelle oltre a quelli elencati, content.list e content.sig.
+    /// </summary>
+    public static ContentListSummary SignFolder(string contentDir, string privatePem, bool rejectUnlistedFiles = false)
     {
         ArgumentNullException.ThrowIfNull(contentDir);
         string dir = Path.GetFullPath(contentDir);
@@ -55,7 +56,7 @@
         byte[] list = ReadList(Path.Combine(dir, ListFileName));
         // The folder is checked before signing, so a list that does not match the folder is never
         // signed.
-        ContentListSummary summary = CheckFolder(list, dir);
+        ContentListSummary summary = CheckFolder(list, dir, rejectUnlistedFiles);
         string signature = PatchSignature.Sign(list, privatePem);
         // Checks the new signature with the public key derived from the same private key, and
         // throws instead of writing a content.sig that would not verify.
@@ -72,9 +73,10 @@
 
     /// <summary>
     /// Verifica content.list (firma e contenuto della cartella) nella cartella di build.
-    /// Dove non c'è content.list torna null.
-    /// </summary>
-    public static ContentListSummary? VerifyBuild(string buildDir, string publicPem)
+    /// Dove non c'è content.list torna null. Con rejectUnlistedFiles la cartella del contenuto non
+    /// può contenere altri file o cartelle oltre a quelli elencati, content.list e content.sig.
+    /// </summary>
+    public static ContentListSummary? VerifyBuild(string buildDir, string publicPem, bool rejectUnlistedFiles = false)
     {
         ArgumentNullException.ThrowIfNull(buildDir);
         ArgumentNullException.ThrowIfNull(publicPem);
@@ -106,12 +108,13 @@
         if (!PatchSignature.Verify(list, File.ReadAllText(sigPath), publicPem))
             throw new PatchFormatException(SignatureFileName + " non si verifica con la chiave di pubblicazione: " + ListFileName + " è cambiato dopo la firma o è stato firmato con un'altra chiave");
 
-        return CheckFolder(list, contentDir);
+        return CheckFolder(list, contentDir, rejectUnlistedFiles);
     }
 
     /// <summary>Controlla che ciò che content.list elenca sia nella cartella (dimensioni esatte, niente altri
-    /// bundle), per i bundle e per i file.</summary>
-    public static ContentListSummary CheckFolder(byte[] list, string contentDir)
+    /// bundle), per i bundle e per i file. Con rejectUnlistedFiles nella cartella non ci può essere
+    /// nessun altro file (tranne content.list e content.sig) né alcuna sottocartella.</summary>
+    public static ContentListSummary CheckFolder(byte[] list, string contentDir, bool rejectUnlistedFiles = false)
     {
         ArgumentNullException.ThrowIfNull(list);
         ArgumentNullException.ThrowIfNull(contentDir);
@@ -139,13 +142,25 @@
             CheckFile(PatchPaths.Resolve(game, relative), relative, size, problems);
         }
 
-        // i bundle nella cartella che content.list non elenca
+        // i bundle nella cartella che content.list non elenca; con rejectUnlistedFiles ogni file
+        // non elencato, non solo i *.bundle, e ogni sottocartella
         var listed = new HashSet<string>(bundles.Select(b => b.Name), StringComparer.OrdinalIgnoreCase);
-        // Ordinal ordering keeps the extra-bundle messages in a stable order.
-        foreach (string bundle in Directory.EnumerateFiles(dir, "*.bundle").Select(Path.GetFileName).Order(StringComparer.Ordinal))
-        {
-            if (!listed.Contains(bundle))
-                problems.Add(bundle + ": nella cartella ma non in " + ListFileName);
+        // content.list and content.sig live in the folder but can never be listed as bundles; with
+        // the "*.bundle" pattern they are never enumerated anyway.
+        listed.Add(ListFileName);
+        listed.Add(SignatureFileName);
+        string pattern = rejectUnlistedFiles ? "*" : "*.bundle";
+        // Ordinal ordering keeps the extra-file messages in a stable order.
+        foreach (string name in Directory.EnumerateFiles(dir, pattern).Select(Path.GetFileName).Order(StringComparer.Ordinal))
+        {
+            if (!listed.Contains(name))
+                problems.Add(name + ": nella cartella ma non in " + ListFileName);
+        }
+        if (rejectUnlistedFiles)
+        {
+            // Bundle names are bare names, so nothing in content.list can point inside a subfolder.
+            foreach (string sub in Directory.EnumerateDirectories(dir).Select(Path.GetFileName).Order(StringComparer.Ordinal))
+                problems.Add(sub + "/: sottocartella non ammessa in " + FolderName);
         }
 
         const int MaxProblemsShown = 20;
